When the admin booking editor asks for a booking that does not exist, or for a guest who is not on that booking, the request fails with a generic exception that names neither id. Leave a diagnostic record identifying the booking and guest involved, so support can trace the bad request. Responses and exceptions must stay as they are.

Two lookups here rest on ids sent by the client, and both fail without saying which id was wrong. The result of `EventBooking.GetUserBooking(bookingId)` is used on the next line through `bookingObject.Event`. If the lookup yields null for an unknown id, which is probable but should be checked, the only symptom is a bare `NullReferenceException`. The guest lookup uses `Single`, which throws an `InvalidOperationException` about the sequence and mentions neither the guest nor the booking.

I want the ids recorded at the point where they are known to be wrong, while the failure itself stays the same. Throwing a new exception with a better message is tempting, but whatever handles errors above this action may depend on the current types or texts, so I write to the trace and let the existing statements fail as they do now. `System.Diagnostics.Trace` suits this because site configuration can attach listeners to it. I write the name in full, which avoids a clash with any inherited `Trace` member. These calls only take effect in builds that define `TRACE`, which is the usual project default but worth confirming.

For the guest I count the matches before calling `Single` and report anything other than one, because `Single` also throws on duplicates. Including the guest ids that the booking does hold lets support compare the requested id with the ones that would have matched. I read `BookingGuests` into a local so that the count, the message and the lookup all work on the same value. The entries carry only ids and a match count, with no names or addresses.

Take booking 12 with guests 31 and 32. Asking for guest 40 today gives only the exception from `Single`. With the change, the trace first records that guestId 40 matches 0 guests on bookingId 12, whose guest ids are 31, 32, and then the same exception follows. Asking for guest 31 writes nothing and returns that guest's address and answers as before. A test with a trace listener attached should pin down both cases, plus an unknown booking id that produces one entry naming it before the failure.

@@ -28,6 +28,12 @@
                 // bookingId must name an existing booking, since its Event is read straight away
                 // for questions and date formatting.
                 var bookingObject = EventBooking.GetUserBooking(bookingId);
+                if (bookingObject == null)
+                {
+                    // Only recorded here. The read of Event below still fails the request.
+                    System.Diagnostics.Trace.TraceError(
+                        "AdminCustomerBookingGet: no booking found for bookingId {0}.", bookingId);
+                }
                 var questions = bookingObject.Event.SignUpQuestions(true, true);
 
                 var guestId = int.Parse(context.Request["guestId"]);
@@ -39,7 +45,19 @@
                     questions = questions.Where(x => x.AskQuestionToId == 0 || x.AskQuestionToId == 2).ToList();
 
                     // Get existing answers for this guest.
-                    var existingGuest = bookingObject.BookingGuests.Single(x => x.GuestId == guestId);
+                    var bookingGuests = bookingObject.BookingGuests;
+                    var matchCount = bookingGuests.Count(x => x.GuestId == guestId);
+                    if (matchCount != 1)
+                    {
+                        // Only recorded here. Single below still throws.
+                        System.Diagnostics.Trace.TraceError(
+                            "AdminCustomerBookingGet: guestId {0} matches {1} guests on bookingId {2}, whose guest ids are [{3}].",
+                            guestId,
+                            matchCount,
+                            bookingId,
+                            string.Join(", ", bookingGuests.Select(x => x.GuestId.ToString()).ToArray()));
+                    }
+                    var existingGuest = bookingGuests.Single(x => x.GuestId == guestId);
                     address = existingGuest.Address;
                     signUpQuestionInfo = existingGuest.SignUpAnswersList;
                 }
